The five side list properties on this roof shape, for gutter, left gable, right gable, edge and valley, each spell out the full recipe for building their list: the size, the wrapped formula and the owning roof. Only the formula differs between them, yet it sits in the middle of identical text, so a wrong pairing is easy to miss and any change to the recipe has to be made five times. The recipe should be stated once, leaving each property to show only what is its own. Callers must notice nothing: same names, same lists, same moment of creation, same setters.

Each of the five properties does the same thing on a read. It returns its backing field if that is set, and otherwise calls CreatePropertyList for SideBase with Count, a new CalculationFormula around one Calculate method, and this roof, stores the result and returns it. The setter simply replaces the field. Across GutterProperty, GableLeftProperty, GableRightProperty, EdgeProperty and ValleyProperty the only real differences are the field and the method name.

That shape hides the part that matters. In GableLeftProperty and GableRightProperty the meaningful word is CalculateGableLeft against CalculateGableRight, and it sits on a continuation line inside a constructor call, followed by the same trailing argument and brackets as everywhere else. If somebody paired the right gable with the left formula, the code would still compile and would look almost exactly right. The repeated arguments are also a maintenance cost, because a different size or owner would have to be written five times in step.

What is common is the construction, so I give it one private method, CreateSideList, which takes a CalculationFormula and makes the CreatePropertyList call with Count and this roof. Each getter then reads as its field, or its field filled from CreateSideList with the one formula it owns. With the call that short, getter and setter each fit on a line, so a whole property can be taken in at a glance and the five can be compared against each other.

I considered going further and passing the backing field by reference, so that the null check would live in the shared method as well. That would name the field once per getter instead of twice. The price is that the delegate would be created on every read, even when the list already exists, because arguments are evaluated before the call. Keeping the null-coalescing expression in the property means the right-hand side runs only when the field is null, exactly as at present, and it leaves the caching visible next to the field it fills.

The explicit new CalculationFormula can go, because passing a method name where a CalculationFormula parameter is expected makes the same delegate. The target is still this roof and the method is still the named Calculate method. I deliberately avoid a lambda here: it would put an extra anonymous method between the list and the formula, and if anything downstream looks at the delegate's method, or stores it, that would be a difference. Whether anything does so still has to be checked, but with method names the question does not arise.

Take a roof with Count 2 whose GutterProperty has not been read. Under the present lines the first read calls CreatePropertyList with 2, a delegate for CalculateGutterLength and the roof, then stores the list. Under the new lines the read calls CreateSideList with that same delegate, which calls CreatePropertyList with 2, the delegate and the roof, and the property stores the list. If Count then becomes 3, a second read finds the field set and returns the stored list in both versions, without building anything.

Count therefore has to be read inside the shared method at the moment of the call, and not captured earlier, for instance when the roof is constructed. If Count goes from 2 to 3 before ValleyProperty is first read, that list is built with 3 today and must still be built with 3. Since CreateSideList runs only when the field is null, it sees Count at the same point as the getter does now.

The setters keep their meaning. Assigning a list to EdgeProperty makes later reads return that very list, and assigning null makes the next read build a fresh one with the current Count. An exception thrown by CreatePropertyList would still leave the field null, because the assignment happens only after the call returns, so a later read would try again.

Nothing outside the class has to follow. The property names, their types and their public accessors stay, the backing fields keep their names and types, and the new method is private. The presentation layer picks its template and its bow window handling by testing whether an item is a PultovyLichobeznikovyVikyrRoofShape, and those tests depend only on the type, which is untouched.

A test should pin down the pairing above all, since that is the one thing this work could get wrong: each of the five properties has to be built from its own formula, with the two gables checked against lengths that differ so that a swap shows. Beyond that it should assert that two reads return the same instance, that changing Count after the first read does not replace the list, that an assigned list comes back unchanged, and that assigning null leads to a rebuild on the next read.

@@ -157,6 +157,15 @@
 
         #region Sides
 
+        /// <summary>
+        /// Builds one side list from the current Count, the given formula and this roof. Every
+        /// side property below calls it while its own field is still null.
+        /// </summary>
+        private List<SideBase> CreateSideList(CalculationFormula formula)
+        {
+            return this.CreatePropertyList<SideBase>(Count, formula, this);
+        }
+
         #region Interface IGutter
 
         /// <summary>
@@ -166,15 +175,8 @@
         private List<SideBase> gutterProperty;
         public List<SideBase> GutterProperty
         {
-            get
-            {
-                return gutterProperty ?? (gutterProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateGutterLength), this));
-            }
-            set
-            {
-                gutterProperty = value;
-            }
+            get { return gutterProperty ?? (gutterProperty = CreateSideList(CalculateGutterLength)); }
+            set { gutterProperty = value; }
         }
 
         /// <summary>
@@ -198,29 +200,15 @@
         private List<SideBase> gableLeftProperty;
         public List<SideBase> GableLeftProperty
         {
-            get
-            {
-                return gableLeftProperty ?? (gableLeftProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateGableLeft), this));
-            }
-            set
-            {
-                gableLeftProperty = value;
-            }
+            get { return gableLeftProperty ?? (gableLeftProperty = CreateSideList(CalculateGableLeft)); }
+            set { gableLeftProperty = value; }
         }
 
         private List<SideBase> gableRightProperty;
         public List<SideBase> GableRightProperty
         {
-            get
-            {
-                return gableRightProperty ?? (gableRightProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateGableRight), this));
-            }
-            set
-            {
-                gableRightProperty = value;
-            }
+            get { return gableRightProperty ?? (gableRightProperty = CreateSideList(CalculateGableRight)); }
+            set { gableRightProperty = value; }
         }
 
         public List<int> GableLeftCount { get; set; }
@@ -241,15 +229,8 @@
         private List<SideBase> edgeProperty;
         public List<SideBase> EdgeProperty
         {
-            get
-            {
-                return edgeProperty ?? (edgeProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateEdges), this));
-            }
-            set
-            {
-                edgeProperty = value;
-            }
+            get { return edgeProperty ?? (edgeProperty = CreateSideList(CalculateEdges)); }
+            set { edgeProperty = value; }
         }
 
         public List<int> EdgeCount { get; set; }
@@ -266,15 +247,8 @@
         private List<SideBase> valleyProperty;
         public List<SideBase> ValleyProperty
         {
-            get
-            {
-                return valleyProperty ?? (valleyProperty = this.CreatePropertyList<SideBase>(Count,
-                    new CalculationFormula(CalculateValleys), this));
-            }
-            set
-            {
-                valleyProperty = value;
-            }
+            get { return valleyProperty ?? (valleyProperty = CreateSideList(CalculateValleys)); }
+            set { valleyProperty = value; }
         }
 
         public List<int> ValleyCount { get; set; }
